A document keeps its own list of tag names, and several node settings refer to tags by name: the node's own tag, the contact target tag, the break target tag and the three "destroyed by" slots. Today the list and those settings are tied together by nothing. Renaming a tag in the list leaves every node still pointing at the old name. Removing a tag leaves references to a tag that no longer exists. Either way the graph quietly stops matching. Renaming or removing a tag should update every node that refers to it. The special "ALL" destroyed-by value must never be touched.

The document model holds `tags` as a bare `List<string>`. Its own comment says nothing ties that list to the tag fields on individual nodes. On the node side there are six string fields that hold tag names. `objectTag` names the node's own tag, `contactTargetTag` and `breakTargetTag` name the tag a contact or break reacts to, and `destroyedByTag`, `destroyedByTag2` and `destroyedByTag3` name up to three tags that can destroy the node. All of them default to the empty string. Clone copies each of them, and the YAML layer probably reads and writes them by name.

Because the list and the fields are only related by matching text, the list is just a menu of names. Any code that renames or deletes an entry has to find every reference by hand, and nothing in the model helps it do that. Take a document where `tags` is ["enemy", "wall"], one node has `objectTag` "enemy", and another has `destroyedByTag2` "enemy". If `tags[0]` is set to "foe", the list becomes ["foe", "wall"] while both nodes still say "enemy". The first node now carries a tag that the list no longer offers, and the second is destroyed by a tag nobody can assign any more. Deleting "wall" while some node has `breakTargetTag` "wall" leaves that reference dangling in the same way.

I want the document to own this operation. A rename and a removal on `NodegramDocument` should change the list and then walk the nodes. The per-node part belongs on `NodeData`, since NodeData is the one place that knows which of its many flat fields are tag references. That also means a future tag field only has to be added to one method, next to the others, much as Clone already has to list every field.

On `NodeData` I'll add a method that replaces every tag field equal to an old name with a new name and returns how many fields changed. A small static helper does the compare-and-count for each field, so the six fields read as six parallel lines rather than six if blocks. There are two guards here. An empty or null old name matches nothing, because empty is the default in every tag field. Without this guard, renaming an empty entry would fill every blank slot on every node. The other guard is `DestroyedByAll`, the "\u0001ALL" sentinel that the shot-node controls compare against a tag value. It is not a document tag. It must never be matched as an old name and never written as a new one. A null new name becomes "", and an old name equal to the new one returns 0 straight away, so the count stays honest.

On the document side, `RenameTag(oldTag, newTag)` returns a bool rather than throwing, which fits the rest of this model. Nothing here throws on bad input except the null-list case in Clone. It refuses a null or empty new name, and it refuses `DestroyedByAll` as a new name. It refuses an old name that is not in the list, since the list is the source of truth for what counts as a tag. It also refuses a new name already in the list. Merging two tags silently is a different operation and should be a deliberate one. Renaming a tag to itself returns true without touching anything. When the rename goes through, every occurrence of the old name in the list is replaced in place, so positions in the list stay the same. A plain `IndexOf` plus one assignment would miss duplicates, and nothing here prevents duplicates.

`RemoveTag(tag)` uses `RemoveAll` so duplicates also go. It returns false if nothing was removed. Otherwise it clears the matching node fields to "", which is the same value a fresh node has. I considered leaving node references alone on removal. That would leave exactly the dangling state this change is meant to end, and "" is already what every consumer sees on an untouched node, so clearing is the least surprising result. One side effect is that clearing one destroyed-by slot can leave a gap, with slot 2 empty and slot 3 set. I won't compact the slots. Reordering them would change what the property dialog shows, and the slots are independent fields anyway.

Both methods treat a null `tags` or `nodes` list as "nothing to do" instead of throwing. Null entries inside `nodes` are skipped as well. Clone still throws on null lists as documented. I'm not changing that, since it is a separate contract.

Another approach the code suggests is to give each node field an index into `tags` instead of a name, so that a rename would be free. That would change the stored format that the YAML and Unity serialization depend on, and every comparison like `tag == NodeData.DestroyedByAll` elsewhere would break. Keeping names and updating them in one place preserves the format and every existing caller. No field is added, so Clone and persistence need no change.

Running the examples through the new code: with the document above, `RenameTag("enemy", "foe")` returns true. `tags` becomes ["foe", "wall"]. The first node's `objectTag` becomes "foe", and the second node's `destroyedByTag2` becomes "foe". Each of those nodes reports one changed field. `RenameTag("enemy", "wall")` returns false and nothing changes, because "wall" already exists. `RemoveTag("wall")` on a node with `breakTargetTag` "wall" returns true, leaves `tags` as ["enemy"], and sets `breakTargetTag` to "". A node whose `destroyedByTag` holds `DestroyedByAll` keeps it through any rename or removal. `RenameTag("x", NodeData.DestroyedByAll)` is rejected before anything is touched.

Comments need attention. The `tags` comment saying nothing ties the list to node fields will be false, so I'll reword it to point at the rename and remove operations. The header describing the model should mention that tags are kept consistent through these operations. The `DestroyedByAll` and destroyed-by slot comments should each say how they behave under rename and removal, because that is where a reader will look for it.

Tests should pin down several things. A rename updates all six fields and every duplicate in the list. A rename to an existing name, an empty name or the sentinel returns false and leaves the document untouched. Renaming a tag to itself returns true with no changes. Removal clears references to "" and leaves other tags' references alone. `ReplaceTagReferences` with an empty old name returns 0 even on a node where every tag field is blank. Null `tags` or `nodes` lists give false or no-op rather than an exception.

@@ -5,7 +5,9 @@
  * record whose fields cover every node kind, with field initializers supplying the defaults a
  * freshly constructed node starts with. The Clone methods copy down the hierarchy: the document
  * clones each node and connection, and a node duplicates its arrays and list so that editing a
- * copy leaves the original untouched.
+ * copy leaves the original untouched. Nodes refer to tags by name, so renaming or removing a tag
+ * goes through the document, which updates the tag list and every node field naming that tag
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -256,11 +258,13 @@
         /// <summary>
         /// Being const, the value is embedded at every use site. Because it begins with the U+0001
         /// control character, it can only equal a tag string that also begins with that character.
+        /// It is not a document tag: tag renaming and removal never match or write this value.
         /// </summary>
         public const string DestroyedByAll = "\u0001ALL";
         /// <summary>
         /// Three separate tag slots, all copied by Clone. An empty string is the default for each
-        /// slot.
+        /// slot. Removing a tag clears only the slots that named it, so a gap between slots can
+        /// remain; the slots are not compacted.
         /// </summary>
         public string destroyedByTag = "";
         public string destroyedByTag2 = "";
@@ -467,6 +471,45 @@
                 visible = this.visible
             };
         }
+
+        /// <summary>
+        /// Replaces every tag field on this node that equals oldTag with newTag and returns how
+        /// many fields changed. The fields covered are objectTag, contactTargetTag, breakTargetTag
+        /// and the three destroyed-by slots. An empty or null oldTag matches nothing, so blank
+        /// fields are never filled in, and DestroyedByAll is never matched or written. A null
+        /// newTag is treated as an empty string, which clears the matching fields.
+        /// </summary>
+        public int ReplaceTagReferences(string oldTag, string newTag)
+        {
+            if (newTag == null)
+            {
+                newTag = "";
+            }
+            if (string.IsNullOrEmpty(oldTag) || oldTag == DestroyedByAll ||
+                newTag == DestroyedByAll || oldTag == newTag)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            objectTag = ReplaceTag(objectTag, oldTag, newTag, ref changed);
+            contactTargetTag = ReplaceTag(contactTargetTag, oldTag, newTag, ref changed);
+            breakTargetTag = ReplaceTag(breakTargetTag, oldTag, newTag, ref changed);
+            destroyedByTag = ReplaceTag(destroyedByTag, oldTag, newTag, ref changed);
+            destroyedByTag2 = ReplaceTag(destroyedByTag2, oldTag, newTag, ref changed);
+            destroyedByTag3 = ReplaceTag(destroyedByTag3, oldTag, newTag, ref changed);
+            return changed;
+        }
+
+        private static string ReplaceTag(string current, string oldTag, string newTag, ref int changed)
+        {
+            if (current != oldTag)
+            {
+                return current;
+            }
+            changed++;
+            return newTag;
+        }
     }
 
     /// <summary>
@@ -532,8 +575,8 @@
         public List<NodeData> nodes = new List<NodeData>();
         public List<ConnectionData> connections = new List<ConnectionData>();
         /// <summary>
-        /// A free-standing list of tag strings. Nothing here ties it to the tag fields on
-        /// individual nodes.
+        /// The list of tag strings offered to nodes. Nodes refer to entries by name, so rename or
+        /// remove entries through RenameTag and RemoveTag to keep node tag fields in step.
         /// </summary>
         public List<string> tags = new List<string>();
 
@@ -563,5 +606,69 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Renames a tag in the tags list and in every node field that names it. Returns false and
+        /// changes nothing when newTag is null, empty or DestroyedByAll, when oldTag is not in the
+        /// list, or when newTag is already in the list. Renaming a tag to itself returns true
+        /// without changing anything. Every occurrence in the list is renamed in place.
+        /// </summary>
+        public bool RenameTag(string oldTag, string newTag)
+        {
+            if (tags == null || string.IsNullOrEmpty(newTag) || newTag == NodeData.DestroyedByAll)
+            {
+                return false;
+            }
+            if (!tags.Contains(oldTag))
+            {
+                return false;
+            }
+            if (oldTag == newTag)
+            {
+                return true;
+            }
+            if (tags.Contains(newTag))
+            {
+                return false;
+            }
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (tags[i] == oldTag)
+                {
+                    tags[i] = newTag;
+                }
+            }
+            ReplaceTagInNodes(oldTag, newTag);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a tag from the tags list and clears each node field that
+        /// names it to an empty string. Returns false when the tag was not in the list.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            if (tags == null || tags.RemoveAll(t => t == tag) == 0)
+            {
+                return false;
+            }
+            ReplaceTagInNodes(tag, "");
+            return true;
+        }
+
+        private void ReplaceTagInNodes(string oldTag, string newTag)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (var node in nodes)
+            {
+                if (node != null)
+                {
+                    node.ReplaceTagReferences(oldTag, newTag);
+                }
+            }
+        }
     }
 }
